When a pig is killed (by a hit, a skull or being turned into ham), its body stays on the field for good. It keeps its sprite and physics and only goes away if it happens to drift above the escape height. The public `isDying` flag is reset on wake but never set, so code that skips dying pigs, such as the skull's target search, still picks dead ones. A killed pig should be marked as dying right away, linger briefly, fade out and then leave the scene. Designers need to be able to tune the timing per prefab and keep bodies if they want.

At present `KillIt(bool)` is the single place where a pig stops being alive. It checks `isAlive`, sets it to false, detaches the treasure and, if asked, plays the "die" clip. Nothing else changes. The pig's rigidbody keeps working and its sprite stays drawn. The only way the GameObject ever disappears is the check at the end of `FixedUpdate` that destroys it once `transform.position.y` goes above `escapeHeight`. A dead pig resting somewhere on the board is never removed.

The flag that should tell other objects about this state exists already. `isDying` is public, and `Awake` sets it to false. The skull's target search skips a pig when `isDying` is true. As far as I know that search does not also look at `isAlive`, so the flag is the only thing that would keep a skull off a corpse. Because nothing in the pig ever sets `isDying` to true, every dead pig stays a valid skull target. That is the concrete gap: there is a dying state in name, but no behaviour behind it.

The fix has two parts. First, `KillIt(bool)` sets `isDying` the moment the pig dies, next to `isAlive = false`. Both overloads and `TurnIntoHam` go through that method, and its early return on `!isAlive` means the flag is set exactly once per pig. Second, a dying pig now has a lifetime. It lingers for a while so the "die" or "ham" clip can be seen, then fades its sprite's alpha to zero, then destroys itself.

I want the timing in the inspector, not in constants. So I add two public floats next to the other public fields, `DeathLingerTime` with a default of 2 seconds and `DeathFadeTime` with a default of 1 second. A negative linger time means the body is kept forever. That keeps the old "body stays" behaviour available for any level or boss prefab that depends on it. A fade time of zero or less removes the body as soon as the linger time is over. These names are inspector-facing, so designers will see them. Pigs already placed in scenes pick up the defaults, because Unity serialises new public fields with their initialisers.

The countdown lives in `FixedUpdate`, which already runs per pig and already contains the escape-height `Destroy`. I could use a coroutine or `Invoke`, and a coroutine started from `KillIt` would be shorter. But the fade has to change the sprite colour every step anyway, and `FixedUpdate` is where this class already keeps its per-step state such as `isFalling`. Keeping the logic there means one place decides when the pig goes away. The new private method `UpdateDying` adds `Time.fixedDeltaTime` to `deathTimer` and returns true once it has called `Destroy`. In that case `FixedUpdate` returns early, so it does not also run the escape check in the same step. If both ran, they would only call `Destroy` twice, which Unity tolerates, but returning early is clearer.

For the fade I capture the sprite colour in `Awake` right after `pigBase` is resolved, and keep it as `aliveColor`. During the fade I only scale the alpha: the new colour is `aliveColor.r`, `aliveColor.g`, `aliveColor.b` with alpha `aliveColor.a * (1 - fadeTime / DeathFadeTime)`. Any tint a designer gave the prefab therefore survives while the pig fades. `pigBase` is the `tk2dBaseSprite` on the pig. On animated pigs that is the same component that plays the clips. The colour is a property of the sprite, not of the frame, so the "die" or "ham" clip keeps running under the fade.

Here is one worked example with the defaults and a fixed step of 0.02 seconds. Today a pig killed by `KillIt(true)` plays "die" and then sits there indefinitely with `isDying` false. With the new code `isDying` is true in the same call. For the first 2 seconds `deathTimer` is below `DeathLingerTime`, so nothing visible changes. At `deathTimer` 2.5 the fade time is 0.5 and the alpha is half of `aliveColor.a`. Once `deathTimer` reaches 3.0 the fade time equals `DeathFadeTime` and the pig is destroyed.

A second example is a prefab with `DeathLingerTime` set to -1. `UpdateDying` returns false at once, without even advancing the timer. The body stays exactly as it does today, but `isDying` is still true, so skulls ignore it. I think that is right either way: a corpse should not be a skull target even if it is kept on screen.

`TurnIntoHam` calls `KillIt()`, so ham pigs follow the same path. They linger, fade and go away. Its comment says it plays a death sound and detaches the treasure without the die clip. That is still true but no longer complete, so I extend it to mention that the dying countdown starts. Bosses take the same path as well. `KillIt` has no boss check, and a boss that has been killed should leave the field like any other pig. Designers who want a boss to stay can set the negative linger time on the boss prefab.

When the pig is finally destroyed, `OnDestroy` already unparents any children tagged "particle". Smoke or feathers attached to a dying pig will therefore outlive it, as they do today when a pig escapes upward. The treasure is unparented in `DetachTreasure` before any of this starts, so it is never faded or destroyed with the pig. Nothing in the detach path needs to change.

Some edge cases. `Awake` resets `deathTimer` to zero and `isDying` to false, so a newly created pig starts clean. `KillIt` also sets `deathTimer` to zero, so the countdown is measured from the moment of death, not from some earlier state. A dead pig that is still in the air keeps its physics and may still hit the escape height during its linger time. In that case the existing check destroys it earlier, which is fine. The falling branch in `FixedUpdate` requires `isAlive`, so a dying pig never starts the shocked clip or the fall sounds. `PlayIdle`, `HitThePig` and `ShockThatPiggie` already return early for dead pigs, so no animation call can override the fade.

Other files should not need changes. The arrow still calls `HitThePig`, which does the same thing as before. The skull's `isDying` check just starts to see true values. I am not renaming or removing any public member. `KillIt`, `TurnIntoHam`, `DetachTreasure` and the public flags keep their signatures.

For testing, the useful checks are these. `isDying` becomes true on the first kill, and a second `KillIt` leaves it and the timer alone. With a negative linger time the pig is never destroyed and its colour never changes. With the defaults the alpha is untouched before 2 seconds, is half the starting alpha at 2.5 seconds and the pig is destroyed by 3 seconds. A prefab with a tinted colour keeps its red, green and blue values throughout the fade. A fade time of zero removes the pig in the first step after the linger time. Particle children survive the removal.

@@ -14,9 +14,23 @@
 
 	public bool isDying;
 
+	// Seconds a dead pig stays on the field before it starts to fade. A negative value keeps
+	// the body for good.
+	public float DeathLingerTime = 2f;
+
+	// Seconds the fade takes once the linger time is over. Zero or less removes the body as soon
+	// as the linger time is over.
+	public float DeathFadeTime = 1f;
+
 	private bool isFalling;
 
 	private int hitCounter;
+
+	// Time since the pig died, counted in fixed steps.
+	private float deathTimer;
+
+	// Sprite colour at wake-up; the fade only scales its alpha.
+	private Color aliveColor;
 
 	private tk2dBaseSprite pigBase;
 
@@ -57,6 +71,8 @@
 		pigBase = (tk2dBaseSprite)transform.GetComponent(typeof(tk2dBaseSprite));
 		hamSpriteId = pigBase.GetSpriteIdByName("ham_and_sausage");
 		hitCounter = 0;
+		deathTimer = 0f;
+		aliveColor = pigBase.color;
 		// The pig is destroyed above the scaled layout height plus 64. With a ratio of 0.75 that
 		// is 1152 + 64 = 1216.
 		escapeHeight = (Int32)(1536 * PanelManager.GetInstance().panelSizeRatio + 64);
@@ -86,10 +102,39 @@
 			pigAnimBase.Play("shocked4");
 			GameAudioManager.GetInstance().PlaySound(new UnityScript.Lang.Array(new String[] { "PIG_FALL1", "PIG_FALL2", "PIG_DIES1", "PIG_DIES2", "PIG_DIES3", "PIG_DIES4", "PIG_DIES5", "PIG_DIES6", "PIG_DIES7" }), false);
 		}
+		// A dead pig counts down its linger and fade time and removes itself at the end.
+		if (isDying && UpdateDying())
+		{
+			return;
+		}
 		if (transform.position.y > escapeHeight)
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	// Advances a dead pig's time on the field. Returns true once the pig has been destroyed.
+	private bool UpdateDying()
+	{
+		if (DeathLingerTime < 0f)
+		{
+			return false;
+		}
+		deathTimer += Time.fixedDeltaTime;
+		if (deathTimer < DeathLingerTime)
+		{
+			return false;
+		}
+		float fadeTime = deathTimer - DeathLingerTime;
+		if (DeathFadeTime <= 0f || fadeTime >= DeathFadeTime)
+		{
+			Destroy(gameObject);
+			return true;
+		}
+		// Only the alpha drops; the tint the sprite had at wake-up stays.
+		float alpha = aliveColor.a * (1f - fadeTime / DeathFadeTime);
+		pigBase.color = new Color(aliveColor.r, aliveColor.g, aliveColor.b, alpha);
+		return false;
 	}
 
 	public virtual void DetachTreasure()
@@ -140,6 +185,9 @@
 			return;
 		}
 		isAlive = false;
+		// From here on the pig is dying: skulls skip it and FixedUpdate counts down its removal.
+		isDying = true;
+		deathTimer = 0f;
 		DetachTreasure(withAnim);
 		if (withAnim)
 		{
@@ -163,7 +211,8 @@
 		{
 			pigBase.spriteId = hamSpriteId;
 		}
-		// Plays a death sound and detaches the treasure without the die clip.
+		// Plays a death sound, detaches the treasure without the die clip and starts the dying
+		// countdown, so the ham lingers and fades like any other dead pig.
 		KillIt();
 	}
 
